Anchoring only behaves for orthographic cameras that fill the whole screen. With a perspective camera, every anchor lands on the camera's own position, because the screen point is turned into a world point at distance zero. A camera that covers only part of the screen, as in a split screen, also gets anchors in the wrong place: the corners come from the camera's pixel size but are read as whole-screen coordinates. Anchors should follow the camera's own rect, and under a perspective camera the object should sit under the anchor at its own depth.

Today Position builds a pixel point from cam.pixelWidth and cam.pixelHeight. TopRight is (pixelWidth, pixelHeight), Center is half of each, and so on. It passes that Vector2 to cam.ScreenToWorldPoint. The existing comment says so: the Vector2 becomes a Vector3 with z 0, and ScreenToWorldPoint reads that z as the distance from the camera. Only x and y of the result are used. The object's own z is kept, in world or in local space depending on worldMatrix.

There are two separate faults in that conversion, and they share one cause: the anchor is not expressed in the space the camera works in.

The first fault is the screen origin. ScreenToWorldPoint expects whole-screen pixel coordinates. cam.pixelWidth and cam.pixelHeight are only the size of the camera's rect, not its position on the screen. Take a camera whose viewport covers the right half of a 1920 by 1080 screen. Its pixelRect starts at x 960 and is 960 wide. The old TopRight point is (960, 1080). In that camera's terms that is its left edge, viewport x 0. The old Center is (480, 540), which is viewport x -0.5, outside the camera altogether. Only cameras whose rect starts at the bottom left of the screen come out right today.

The second fault is depth. A perspective camera's rays fan out from a single point. At distance 0, every screen point maps onto the camera's position. So all nine anchors give the camera's x and y, and the object ends up directly in front of the lens no matter which anchor is chosen. Even with a nonzero distance, the x and y would still depend on that distance. A fixed number would only be right for objects that happen to sit at that depth, and the script keeps the object's z, not the distance.

For the origin, I will work in viewport coordinates instead of pixels. The switch produces points in the 0 to 1 range, for example (0, 1) for TopLeft, (0.5, 0.5) for Center and (1, 0) for BottomRight. These go to ViewportToWorldPoint or ViewportPointToRay. Viewport coordinates are measured relative to the camera's own rect, so a split-screen camera anchors to its own corners. For a camera that fills the screen nothing changes: viewport (1, 1) at distance 0 is the same world point as screen (pixelWidth, pixelHeight) at distance 0. The res vector and its pixel example are no longer needed, and the comment goes with them.

One alternative is to keep pixels and add cam.pixelRect.x and y to each case. That works, but it repeats the camera's geometry nine times. The viewport functions already do exactly that mapping, so I prefer them.

For depth, the code itself suggests what to keep: the object's own z is already preserved in both branches. Under a perspective camera, the consistent choice is the world point where the anchor's ray crosses the plane at the object's z. If x and y are taken from that point and z is left as it is, the object sits exactly under the anchor at its current depth.

I build that with Unity's Ray and Plane. cam.ViewportPointToRay gives the ray through the anchor. A Plane with normal Vector3.forward through (0, 0, transform.position.z) is the object's z plane. Plane.Raycast gives the distance along the ray, and ray.GetPoint turns it into the point. This works whatever the camera's rotation, as long as the ray actually crosses the plane.

I considered two other ways to get the depth. One is a distance along the camera's forward axis, passed as z to ViewportToWorldPoint. With a rotated camera, the world offsets added afterwards would change that distance every frame, so the object would slowly drift. The other is to write the full resulting point, including z. That breaks the existing promise that the object's z is kept. It also misbehaves when worldMatrix is false: the world z would be written as local z, the parent's offset would add to it, and the next frame would measure a new depth. Intersecting with the object's own z plane has neither problem, because z is never changed and the plane stays put.

The orthographic path stays as it was. It still passes distance 0, now through ViewportToWorldPoint, so existing orthographic setups whose rect starts at the bottom left of the screen keep exactly their current results, rotated cameras included. I am not moving orthographic cameras onto the plane intersection. For an unrotated orthographic camera it would give the same x and y anyway, and for a rotated one it would change results that nobody asked to change.

When worldMatrix is false, I use the object's world z for the plane. That is its real depth in front of the camera. The x and y are then written as local, the same way world results are written as local today. Since localPosition.z is kept, the world z does not move between frames either. I will add a sentence to the worldMatrix summary so the depth rule is written down.

The ray can fail to reach the plane. That happens when it runs parallel to the plane, for a camera looking sideways along x, or when the plane lies behind the camera. In those cases Plane.Raycast returns false and there is no sensible point to move to. The new helper returns false and Position returns before touching the transform, so the object stays where it is and the clamps are not applied for that frame. With onlyApplyOnStart, the script still disables itself afterwards, so such an object is simply never moved. I will state this in the helper's summary. The out parameter gets the current position in that case so the compiler's definite-assignment rules are met.

As a worked example, take a perspective camera at (0, 0, -10) looking down +z, with a 60 degree vertical field of view and a 16:9 aspect, and an object at z 0 anchored TopRight. Today, ScreenToWorldPoint at distance 0 gives the camera's position, so the object goes to (0, 0, 0) plus offsets. With the new lines, the ray meets z 0 ten units out. The half height there is 10 times tan 30 degrees, about 5.77, and the half width is about 10.26, so the object goes to roughly (10.26, 5.77, 0). For a full-screen orthographic camera of size 5 at the origin with the same aspect, both versions put TopRight at about (8.89, 5).

Besides the switch and the conversion, the header comment needs updating because it says the anchor becomes pixel coordinates. So does the inline comment about z 0, which now holds only for orthographic cameras. Public names and defaults do not change, and the offset and clamp code after the conversion is left alone.

A test should cover four things. First, a full-screen orthographic camera gives the same nine positions as before. Second, a camera with rect x 0.5 puts TopRight at its own right edge and Center at the middle of its half. Third, a perspective camera produces the TopRight value worked out above for an object at z 0, and keeps the object's z. Fourth, an object whose plane lies behind the camera is left unmoved.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object pinned to one of nine anchor points on a camera's screen. Position turns the
- * anchor into pixel coordinates, converts them to world space, adds offsets and optional clamps,
- * and writes the world or local position. It runs every LateUpdate, or only once in Start when
- * onlyApplyOnStart is set.
+ * anchor into a point of the camera's viewport, so the anchor follows the camera's own rect,
+ * finds the world point under it, adds offsets and optional clamps, and writes the world or local
+ * position. Under a perspective camera the point is taken where the anchor's ray meets the plane
+ * of the object's own z, so the object sits under the anchor at its own depth. It runs every
+ * LateUpdate, or only once in Start when onlyApplyOnStart is set.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
     public Vector2 xClamp = new Vector2(-1000f, 1000f), yClamp = new Vector2(-1000f, 1000f);
     /// <summary>
     /// When false, the world-space result is written as the local position, so the parent transform
-    /// applies on top of it.
+    /// applies on top of it. Under a perspective camera the depth used is still the object's world z.
     /// </summary>
     public bool worldMatrix;
     public bool onlyApplyOnStart;
@@ -59,40 +61,39 @@
 
     public void Position()
     {
-        // Get anchor
+        // Get anchor, in viewport coordinates: (0, 0) is the bottom left and (1, 1) the top right
+        // of the camera's own rect. A camera that covers only part of the screen, as in a split
+        // screen, anchors to its own corners and not to the screen's.
         Vector2 anchorPoint = Vector2.zero;
-        // Pixel size of the camera's viewport. For example, 1080 by 1920 makes TopRight (1080,
-        // 1920) and Center (540, 960).
-        Vector2 res = new Vector2(cam.pixelWidth, cam.pixelHeight);
 
         switch (anchor)
         {
             case Anchor.TopLeft:
-                anchorPoint = new Vector2(0, res.y);
+                anchorPoint = new Vector2(0f, 1f);
                 break;
             case Anchor.TopCenter:
-                anchorPoint = new Vector2(res.x / 2f, res.y);
+                anchorPoint = new Vector2(0.5f, 1f);
                 break;
             case Anchor.TopRight:
-                anchorPoint = new Vector2(res.x, res.y);
+                anchorPoint = new Vector2(1f, 1f);
                 break;
             case Anchor.CenterLeft:
-                anchorPoint = new Vector2(0, res.y / 2f);
+                anchorPoint = new Vector2(0f, 0.5f);
                 break;
             case Anchor.Center:
-                anchorPoint = new Vector2(res.x / 2f, res.y / 2f);
+                anchorPoint = new Vector2(0.5f, 0.5f);
                 break;
             case Anchor.CenterRight:
-                anchorPoint = new Vector2(res.x, res.y / 2f);
+                anchorPoint = new Vector2(1f, 0.5f);
                 break;
             case Anchor.BottomLeft:
-                anchorPoint = new Vector2(0, 0);
+                anchorPoint = new Vector2(0f, 0f);
                 break;
             case Anchor.BottomCenter:
-                anchorPoint = new Vector2(res.x / 2f, 0f);
+                anchorPoint = new Vector2(0.5f, 0f);
                 break;
             case Anchor.BottomRight:
-                anchorPoint = new Vector2(res.x, 0);
+                anchorPoint = new Vector2(1f, 0f);
                 break;
             default:
                 anchorPoint = Vector2.zero;
@@ -100,9 +101,14 @@
         }
 
         // Set position
-        Vector3 newPos = cam.ScreenToWorldPoint(anchorPoint);
-        // The Vector2 anchor converts to a Vector3 with z 0, which ScreenToWorldPoint takes as the
-        // distance from the camera. The object's own z is kept.
+        Vector3 newPos;
+        if (!FindAnchorWorldPoint(anchorPoint, out newPos))
+        {
+            // The anchor's ray never reaches the object's plane, so there is no point to move to.
+            // The object stays where it is until the ray meets the plane again.
+            return;
+        }
+        // Only x and y of the world point are used. The object's own z is kept.
         if (worldMatrix)
         {
             transform.position = new Vector3(newPos.x + xOffset, newPos.y + yOffset, transform.position.z);
@@ -127,6 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the world point under a viewport point. For an orthographic camera the Vector2
+    /// converts to a Vector3 with z 0, which ViewportToWorldPoint takes as the distance from the
+    /// camera. A perspective camera's rays spread with distance, so x and y depend on how far along
+    /// the ray the object is: the ray through the anchor is met with the plane of the object's world
+    /// z, which keeps the object under the anchor at its own depth. Returns false, leaving the
+    /// current position in worldPoint, when that ray runs parallel to the plane or meets it behind
+    /// the camera.
+    /// </summary>
+    bool FindAnchorWorldPoint(Vector2 viewportPoint, out Vector3 worldPoint)
+    {
+        if (cam.orthographic)
+        {
+            worldPoint = cam.ViewportToWorldPoint(viewportPoint);
+            return true;
+        }
+
+        Ray ray = cam.ViewportPointToRay(viewportPoint);
+        Plane depthPlane = new Plane(Vector3.forward, new Vector3(0f, 0f, transform.position.z));
+        float enter;
+        if (!depthPlane.Raycast(ray, out enter))
+        {
+            worldPoint = transform.position;
+            return false;
+        }
+
+        worldPoint = ray.GetPoint(enter);
+        return true;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
